The registry helper can say whether a named value exists and can write or delete it, but it offers no way to read back what is stored. The startup toggle therefore treats any existing entry as correct, even one that points at an executable path the program no longer runs from. Callers need to read the stored string, taken from the same hive whose status they were given, so they can compare it with what they expect. Existing status codes, precedence and write and delete behaviour must stay exactly as they are.

Today the public GetRegistryStatus asks the machine hive first and returns its answer only when that answer is 1. Otherwise it returns whatever the user hive says. The private per-hive form opens BCStatic.RegKey read-only, calls GetValue with a sentinel default, closes the subkey and reduces the result to 1 or 2. The data itself is thrown away at that point, so nothing in the class can hand it to a caller.

That matters for the one place the program uses these helpers. The startup button is checked when the status is 1, and enabling it writes Application.ExecutablePath as the value. If the executable later lives somewhere else, the entry still exists and the status is still 1. The button shows as enabled, yet the stored command points at a stale location. The form cannot notice, because the helper never exposes the string it already reads.

I want a public GetRegistryValue(string valuekey) that returns the stored string, or null when there is nothing usable. The important design point is precedence. It has to pick the hive exactly as GetRegistryStatus does. If the machine hive reports 1, its data is returned. Otherwise the user hive is consulted. A caller who checks the status and then reads the value must never get data from a different hive than the one the status described. If the machine hive holds a non-string value, the method returns null. It does not fall through to the user hive, for the same reason.

One option is to write a second private reader next to GetRegistryStatus that opens the subkey again and repeats the sentinel logic. That would duplicate the only subtle part of the class: the reference comparison against a fresh "???" object, which separates "absent" from any real stored value. I would rather have one reader. So the private per-hive method gains a three-argument overload with an out object value. It keeps the current body and assigns the stored data only on the path that returns 1. The existing two-argument private method becomes a thin wrapper that discards the out value. The public GetRegistryStatus keeps calling it unchanged, so its results cannot move.

Inside the shared reader I rename the local that receives GetValue to stored, because value is now the out parameter. The sentinel comment stays where it is and is still accurate: the comparison is still by reference against notExists. value is set to null before the try, which gives the compiler definite assignment on every path, including the catch and the final return 0. Only after the absent and null checks does value receive the stored object.

The public GetRegistryValue wraps its two lookups in a try with an empty catch that falls through to return null. This mirrors the silent rule of the public status method, which turns failures into 0. Conversion to string uses the as operator. That follows from how the class writes data: ApplyRegistryValue always stores with RegistryValueKind.String. Anything that is not a string was put there by something else and is reported as null rather than converted. Expandable strings come back already expanded, because GetValue is called without options. That is the useful form for comparing against an executable path.

A few examples pin the behaviour. For a name that is not present but whose subkey opens, GetRegistryStatus gives 2 today and still gives 2, and GetRegistryValue gives null. After ApplyRegistryValue(name, "program.exe", true) succeeds in either hive, the status is 1 and GetRegistryValue returns "program.exe". If an empty string is stored, the status is 1 and the new method returns "" rather than null. That is exactly the distinction the sentinel exists to keep. If neither subkey opens, the status is 0 and the value is null.

There is one case I only document, without changing it. When the machine hive cannot be written, ApplyRegistryValue falls back to the user hive. If an older copy still sits in the machine hive, both GetRegistryStatus and GetRegistryValue report that older machine entry. Changing this would alter the precedence that callers already depend on. The doc comment on the new method says it follows the status precedence, so a caller comparing paths knows where the answer comes from.

Nothing on the write side changes. ApplyRegistryValue still never creates BCStatic.RegKey, still tries HKLM before HKCU, and still deletes from both hives with |=. Its comments stay correct. The class summary currently says only that the helpers read and write values. I broaden it to say they check, read, write and delete, because reading data is now a real capability rather than an existence test.

Callers keep compiling and keep getting what they get now. The startup form still uses the int status and the three-argument ApplyRegistryValue. The existing test assertions on 2, true, 1 and true still hold, because the status path runs the same body through the wrapper. The form can later compare GetRegistryValue(Application.ProductName) with Application.ExecutablePath. I leave that out of this class, because deciding whether a path comparison should ignore case belongs to the caller, not to a generic value helper.

A test should pin several things. GetRegistryValue returns null for a fresh name, returns "program.exe" after it is applied, and returns null again after ApplyRegistryValue(name, null, false). A stored empty string must come back as "" and not as null. The status results around these steps must be unchanged: 2 before the write, 1 after it, and 2 after the delete when the subkey still exists.

@@ -2,8 +2,8 @@
 using Microsoft.Win32;
 
 /// <summary>
-/// Static helpers that read and write named values under BCStatic.RegKey in the machine hive and
-/// the user hive.
+/// Static helpers that check, read, write and delete named values under BCStatic.RegKey in the
+/// machine hive and the user hive.
 /// </summary>
 public sealed class RegistryHelper
 {
@@ -33,8 +33,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the string stored under valuekey, taken from the same hive GetRegistryStatus would
+    /// report: HKLM when the value exists there, HKCU otherwise. Returns null when neither hive
+    /// holds the value, when neither key opens, or when the chosen hive stores a non-string value.
+    /// </summary>
+    public static string GetRegistryValue(string valuekey)
+    {
+        //Same precedence as GetRegistryStatus: HKLM first, then HKCU
+        try
+        {
+            object value;
+            if (GetRegistryStatus(Registry.LocalMachine, valuekey, out value) == 1)
+                return value as string; //Found in HKLM
+            if (GetRegistryStatus(Registry.CurrentUser, valuekey, out value) == 1)
+                return value as string; //Found in HKCU
+        }
+        catch { }
+        //Silent rule, make not found
+        return null;
+    }
+
     private static int GetRegistryStatus(RegistryKey key, string valuekey)
     {
+        object value;
+        return GetRegistryStatus(key, valuekey, out value);
+    }
+
+    /// <summary>
+    /// Same result as the two-argument form; value receives the stored data when the result is 1
+    /// and null otherwise.
+    /// </summary>
+    private static int GetRegistryStatus(RegistryKey key, string valuekey, out object value)
+    {
+        value = null;
         try
         {
             RegistryKey subKey = key.OpenSubKey(BCStatic.RegKey, false);
@@ -43,10 +75,11 @@
                 // A fresh object used as the default lets a reference comparison tell "value
                 // absent" apart from any stored value, even an empty string.
                 object notExists = "???";
-                object value = subKey.GetValue(valuekey, notExists);
+                object stored = subKey.GetValue(valuekey, notExists);
                 subKey.Close();
-                if (value == notExists || value == null)
+                if (stored == notExists || stored == null)
                     return 2; //Return missing key
+                value = stored;
                 return 1; //Found something
             }
         }
